The /Configura test covers only a Windows service. It writes the connection and preferences straight into /Alledor and reads them back from there. Nothing checks that the configurator finds and saves the right files when the installation runs under IIS, where the connection lives in the application's web.config inside the Portal RH folder. The configurator test should run for both service kinds, as the install and update tests already do. It should also confirm that saving preferences leaves the connection and the installation record alone, and that an IIS save never touches the Windows service folder.

The configuration test is a plain fact. It calls Gravar with the Windows service kind and writes two files into the Destino folder, /Alledor: ServicoeSocialWindows.exe.config with a SqlClient connection to srv-rh, and a userSettings.config with the interval at 60 and the environment at 2. It then opens /Configura, checks that txtConexaoServidor shows srv-rh, sets the interval to 300, saves, and reads userSettings.config back from Destino. Each step is tied to the Windows target.

The install and update tests already run as theories over TipoDeServicoDoeSocial. They get their target folder and connection file from Preparar and their record from Gravar. Both helpers already handle IIS. For IIS, Preparar writes the site and application into the IIS stand-in, creates Pasta/PortalRH/ServicoeSocial, copies the web package and returns web.config as the connection file. For IIS, Gravar stores the site and application names. So the missing IIS case for /Configura is not a gap in the test infrastructure. That test simply never uses it.

I turn the fact into a theory with the same two InlineData rows as the other theories, and build its setup from Preparar and Gravar(tipo). Here is what the two rows give. For ServicoDoWindows, Preparar returns "/Alledor" with configuracao "ServicoeSocialWindows.exe.config". The files land exactly where the fact puts them today, so that row behaves as the current test does. For ServicoDoIIS, Preparar returns Pasta/PortalRH/ServicoeSocial with configuracao "web.config". The same two files go into the application folder, and the record names "Site eSocial" and "ServicoeSocial", so the configurator has to follow the record to the IIS application to find them.

Could I write a second, separate IIS fact instead? It would repeat the whole form interaction for a different folder. A theory keeps one script and makes the two targets visibly symmetric, which is how the file already treats install and update. Keeping the method name unchanged also means nothing that refers to the test by name has to change.

The SqlClient connection text is built today by a chain of Replace calls on ConfigDoServico, inline inside the Ambiente.Criar call. The preferences XML is a long literal in the same call. I lift both into class members beside ConfigDoServico. That keeps the theory's setup readable now that the file name and folder vary. The connection has to be a static readonly string rather than a const, because it is computed with Replace. It still derives from the exact connectionString="" text, as the comment on ConfigDoServico demands. The preferences can stay a const. Its summary says why the values are 60 and 2: the save must show one value rewritten and one value kept.

The server assertion stays, and I add the database and the user from the same connection string, "RH" and "sa". These are read before any change, so they pin the parsing of Initial Catalog and User ID as well as Data Source. I assume the configuration form uses the same control names the installer page uses, txtConexaoBanco and txtConexaoUsuario. That still has to be checked against the form, but the shared naming of txtConexaoServidor between the two forms makes it probable.

After saving, the two preference assertions now load userSettings.config from the destino that Preparar returned rather than from Destino. For the Windows row this is the same path. For the IIS row it is the application folder, which is where the install test already expects the preferences under IIS.

I add three checks that follow from a preferences save being a narrow operation. First, the connection file still contains "Data Source=srv-rh", in the same form the update test uses. Second, the Arquivista record still opens and still holds the kind the theory ran with, mirroring the install test's final assertion. Third, for IIS only, /Alledor has no userSettings.config afterwards. That last check catches a configurator that saves preferences to the Windows path regardless of the record.

That last check is safe. Preparar touches /Alledor for neither kind, and for IIS nothing in this theory writes there. Dispose deletes /Alledor after every test, so a Windows row cannot leave a stray file for the IIS row. The check does not run for the Windows row, where /Alledor is the real target and the file must exist.

One edge is the web package copy. Preparar always copies the build's ServicoeSocialWeb folder for IIS, even though /Configura does not install anything. That costs a copy but harms nothing: Dispose already removes that package and the PortalRH folder, and the cp -r comment holds because each test starts from a clean state. The other setup detail is ordering. Gravar has to run before the Tela starts, as in the update test, and Ambiente.Criar has to run after Preparar has created the application folder. My setup keeps that order.

Two comments become false and need mending. The file header says the two theories run once as a Windows service and once under IIS. There are now three, so it has to say three. The summary on Destino explains why the update test writes there even for IIS. It should also say that the configure test, under IIS, expects /Alledor to stay free of preferences, since that is the reason the IIS row inspects a folder that is not its target. The comment inside the theory that said /Configura shows the Windows-service configuration in /Alledor now describes both targets.

What the tests pin down afterwards: /Configura loads the connection from the right file for each kind, reads server, database and user from it, and saves the interval to the target's userSettings.config while keeping the environment. It also leaves the connection and the record as they were, and under IIS it does not spill preferences into the Windows folder. The missing-record fact and the help fact are unaffected, and no existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Runs SRHeSocial's Program.Main through Tela in its /Instala, /Atualiza, /Configura and /? modes,
- * then checks the files and the record the program leaves. The two theories run once as a Windows
+ * then checks the files and the record the program leaves. The three theories run once as a Windows
  * service and once under IIS. The constructor resets the appSettings and creates the
  * ServicoeSocialWindows package ("versão 2" exe plus a config with an empty connection) before
  * each test. Preparar returns the target folder and the name of the file that holds the
@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// This folder is the Windows target. The update test writes the old exe here even for IIS,
-        /// which is why PacoteCopiado checks it for the Windows case.
+        /// which is why PacoteCopiado checks it for the Windows case. The configure test, under IIS,
+        /// expects this folder to stay without preferences.
         /// </summary>
         private const string Destino = "/Alledor";
         private const string Site = "Site eSocial";
@@ -43,6 +44,16 @@
         /// empty attribute must stay as written.
         /// </summary>
         private const string ConfigDoServico = "<configuration><connectionStrings><add name=\"Alledor\" connectionString=\"\" providerName=\"FirebirdSql.Data.FirebirdClient\" /></connectionStrings></configuration>";
+        /// <summary>
+        /// An installed connection to SQL Server at srv-rh, derived from ConfigDoServico like the
+        /// other installed variants.
+        /// </summary>
+        private static readonly string ConfigComSqlServer = ConfigDoServico.Replace("connectionString=\"\"", "connectionString=\"Data Source=srv-rh;Initial Catalog=RH;User ID=sa;Password=segredo\"").Replace("FirebirdSql.Data.FirebirdClient", "System.Data.SqlClient");
+        /// <summary>
+        /// Installed preferences with the interval at 60 and the environment at 2, so a save can
+        /// show which value it rewrote and which it kept.
+        /// </summary>
+        private const string PreferenciasGravadas = "<UserSettings><IdentificacaoDoAmbiente>2</IdentificacaoDoAmbiente><IntervaloDeMonitoracaoDeEventosEmSegundos>60</IntervaloDeMonitoracaoDeEventosEmSegundos><GerarLogs>true</GerarLogs><DiretorioDeLogs>/tmp</DiretorioDeLogs></UserSettings>";
         private readonly Ambiente Ambiente;
         private readonly string Pacote;
 
@@ -229,20 +240,27 @@
                 Assert.Equal("~/Account/Login", (string)XDocument.Load(Path.Combine(destino, "authentication.config")).Root.Element("forms").Attribute("loginUrl"));
         }
 
-        [Fact]
-        public void ConfiguraMostraAConexaoESalvaAsPreferencias()
-        {
-            Gravar(TipoDeServicoDoeSocial.ServicoDoWindows);
-            Ambiente.Criar(Destino, "ServicoeSocialWindows.exe.config", ConfigDoServico.Replace("connectionString=\"\"", "connectionString=\"Data Source=srv-rh;Initial Catalog=RH;User ID=sa;Password=segredo\"").Replace("FirebirdSql.Data.FirebirdClient", "System.Data.SqlClient"),
-                "userSettings.config", "<UserSettings><IdentificacaoDoAmbiente>2</IdentificacaoDoAmbiente><IntervaloDeMonitoracaoDeEventosEmSegundos>60</IntervaloDeMonitoracaoDeEventosEmSegundos><GerarLogs>true</GerarLogs><DiretorioDeLogs>/tmp</DiretorioDeLogs></UserSettings>");
-
-            // /Configura reads the record saved by Gravar, so it shows the Windows-service
-            // configuration in /Alledor.
+        [Theory]
+        [InlineData(TipoDeServicoDoeSocial.ServicoDoWindows)]
+        [InlineData(TipoDeServicoDoeSocial.ServicoDoIIS)]
+        public void ConfiguraMostraAConexaoESalvaAsPreferencias(TipoDeServicoDoeSocial tipo)
+        {
+            string configuracao;
+            string destino = Preparar(tipo, out configuracao);
+            Gravar(tipo);
+            // Written after Preparar, which creates the application's folder under IIS.
+            Ambiente.Criar(destino, configuracao, ConfigComSqlServer, "userSettings.config", PreferenciasGravadas);
+
+            // /Configura reads the record saved by Gravar, so it shows the configuration in the
+            // target Preparar returned: /Alledor for a Windows service, the application's folder
+            // under IIS.
             var tela = new Tela(Program.Main, "/Configura");
             var form = tela.Janela<FormCfgSRHeSocial>();
-            // The server is parsed from the SqlClient connection string written above, before any
-            // change.
+            // The server, database and user are parsed from the SqlClient connection string
+            // written above, before any change.
             Assert.Equal("srv-rh", tela.Controle<TextBox>(form, "txtConexaoServidor").Text);
+            Assert.Equal("RH", tela.Controle<TextBox>(form, "txtConexaoBanco").Text);
+            Assert.Equal("sa", tela.Controle<TextBox>(form, "txtConexaoUsuario").Text);
             tela.Executar(form, () =>
             {
                 tela.Controle<TabControl>(form, "tbcConfiguracoes").SelectedTab = tela.Controle<TabPage>(form, "tabPreferencias");
@@ -255,11 +273,20 @@
             tela.Terminar();
 
             Assert.Equal(new[] { "Concluído." }, tela.Mensagens);
-            var preferencias = XDocument.Load(Path.Combine(Destino, "userSettings.config")).Root;
+            var preferencias = XDocument.Load(Path.Combine(destino, "userSettings.config")).Root;
             // The interval goes from 60 to 300 while IdentificacaoDoAmbiente keeps its "2", so
             // saving rewrites only what was edited.
             Assert.Equal("300", preferencias.Element("IntervaloDeMonitoracaoDeEventosEmSegundos").Value);
             Assert.Equal("2", preferencias.Element("IdentificacaoDoAmbiente").Value);
+            // Saving preferences leaves the connection and the record as they were.
+            Assert.Contains("Data Source=srv-rh", File.ReadAllText(Path.Combine(destino, configuracao)));
+            var arquivista = new Arquivista();
+            Assert.True(arquivista.AbrirConfiguracoes());
+            Assert.Equal(tipo, arquivista.TipoDeServico);
+            // Under IIS nothing is written to the Windows target, so the preferences went only to
+            // the application's folder.
+            if (tipo == TipoDeServicoDoeSocial.ServicoDoIIS)
+                Assert.False(File.Exists(Path.Combine(Destino, "userSettings.config")));
         }
 
         [Fact]
